A module record keeps its version as plain text, and nothing here says which of two versions is newer. Anyone who needs that has to compare the strings, and text order puts 1.10.00 before 1.9.00. We want to order two module records by version, check a record against a minimum version, and order two bare version texts. Numbers should count as numbers, missing trailing parts as zero, letter case should not matter, and a blank version should rank with zero. Stored text and existing members must stay as they are.

The version of a module record is a string property bound to slot 0, and its comment says only that it is separate from the UInt16 Version constructor argument and reads and writes that slot. The Methods region is empty and the static region holds nothing but DefaultClassId. So the class hands out the version text and offers no meaning for it, although deciding which of two modules carries the newer version is an obvious question to put to such a record.

Without help, the question gets answered with a string comparison, and that is wrong as soon as a number reaches two digits. Take 1.10.00 and 1.9.00. An ordinal comparison finds the first two characters equal, then compares the character 1 with the character 9, and declares 1.10.00 the older one. Padding misleads too: 1.2 and 1.02.00 differ as text, though most readers take them for the same version.

The ordering belongs in this class because this is where the version slot lives. The collection code already casts items to CModuleDStd and adds them to a list, so there is at least one spot where several of these records sit side by side. If each consumer wrote its own rule, two of them could disagree about the same pair of modules.

I consider System.Version first, since it is the ready-made type. It accepts only two to four purely numeric components, so a bare 7 or a text with a build letter is rejected, and it treats 1.2 and 1.2.0 as different. Nothing in the class restricts what the text may look like, so I would need a fallback for everything it refuses, and the fallback would end up being the real rule.

Instead I read the text as a sequence of parts, each a run of digits or a run of letters, with every other character acting only as a separator. A small regular expression does the splitting. Dots, spaces, dashes and underscores therefore all work alike, and no input makes the split fail. This matters for data that comes from a device: an odd version text should still get a stable position rather than an exception.

Numbers need care about size. A build field could be a long date or serial number, and parsing into an integer type invites overflow. I strip the leading zeros and compare the remaining digits by length first and then ordinally, which gives numeric order for any length. A run made only of zeros becomes a single zero, so 00 and 0 are the same part.

The awkward question is how letters rank against numbers. If letters always beat numbers, 1.2B lands after 1.2.1, which looks wrong. If numbers always beat letters while a missing part counts as zero, 1.2B lands before 1.2, which is also odd for a revision letter. I settle on three ranks at a given position: zero or missing first, then letters, then any other number. That yields 1.2, then 1.2B, then 1.2.1.

Those ranks also keep the order consistent. Each part has one fixed place in a single order, and the shorter text is padded with zeros, so the overall result is a plain left-to-right comparison of two padded sequences. Sorting a list with it cannot run into contradictions. A looser scheme, in which a missing part is sometimes zero and sometimes less than everything, would easily break that.

Working the first example through: 1.10.00 becomes the parts 1, 10 and 0, and 1.9.00 becomes 1, 9 and 0. The first parts tie. The second parts are both non-zero numbers, and 10 has two digits against one, so the result is positive and 1.10.00 is the newer. For 1.2 against 1.02.00 the parts are 1, 2 and 1, 2, 0; the missing third part counts as zero and the result is 0.

Blank and null texts produce no parts at all, so they rank with zero. A record without a version therefore fails a minimum of 1.0, which is the safe answer, while a blank minimum is met by every record. When one record is compared with a null record, I treat the null one as having a blank version. That fits the tolerant way the class already maps null in its conversions, as the header comment states.

The public surface stays small: one instance method that orders a record against another, one that checks a minimum, and one static method for two bare texts, for callers that hold a required version as a string. The first two only delegate, so there is a single rule. I keep them as methods rather than properties, because the base type probably inspects properties through MemberIndex and I have no reason to put anything next to the slot members that is not a slot.

Comparing records looks at the version only. Two records of different species can be ordered, and the comment has to say that species and description play no part, since whether such a comparison makes sense is for the caller to decide. For the same reason I do not implement IComparable: that would claim a natural order for the whole record, and two records with the same version but different descriptions would look equal.

There is a limit I accept. A text that starts with a letter prefix, such as v1.2, begins with a letter part and so ranks before a bare 1.2. Stripping a leading v would be a guess about a naming habit I cannot confirm from the class, and texts that share one scheme still compare correctly with each other. The comments that describe the class and the Version property need to mention the ordering, and the property comment should make clear that the text itself is stored as given.

Tests should pin the pairs where text order and version order disagree, 1.9.00 against 1.10.00 above all, in both directions so the sign flips. They should also fix the equality of 1.2 with 1.02.00, the run 1.2, 1.2B, 1.2.1, the equality of 1.2b and 1.2B, a digit run too long for a 64-bit integer, and null and empty texts on either side. For the minimum check, an exactly equal version has to pass. One last test should read Version back after a comparison and find the text untouched.

@@ -3,17 +3,20 @@
  * description in slot 1. The species chosen at construction goes into the class id, so this one
  * wrapper type serves every species it lists. The parameterless constructor picks SpSTANDARD = 0,
  * and the species constructor passes the fixed number 107 to the base. Existing DMOIB records can
- * be wrapped through the implicit conversion, with null mapping to null.
+ * be wrapped through the implicit conversion, with null mapping to null. Version texts can be
+ * ordered part by part, so that 1.10 comes after 1.9.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using WelchAllyn.IO.WACP;
 
 
 namespace DDS_ALL.FmMODULE
 {
   /// <summary>
-	/// Summary description for CModuleDStd.
+	/// Version and description of one module. Records can be ordered by their version text.
 	/// </summary>	
 	public class CModuleDStd : MOIB
   {
@@ -69,6 +72,14 @@
   	}
 
 
+  	#region Version Parts
+		/// <summary>Stands for a run of zeros and for a part that is missing.</summary>
+		private const string ZeroVersionPart = "0";
+
+		/// <summary>A part is a run of digits or a run of letters.</summary>
+		private static readonly Regex VersionPartPattern = new Regex(@"[0-9]+|\p{L}+");
+		#endregion
+
   	#region Constructors
 	
 		public  CModuleDStd():this( Species.SpSTANDARD )
@@ -100,6 +111,24 @@
 		#endregion
 
   	#region Methods
+		/// <summary>
+		/// Orders this record against another one by version only; species and description
+		/// play no part. A null record counts as one with a blank version.
+		/// </summary>
+		/// <returns>Negative if this version is older, zero if equal, positive if newer.</returns>
+		public int CompareVersionTo(CModuleDStd other)
+		{
+			return CompareVersions(Version, (other != null) ? other.Version : null);
+		}
+
+		/// <summary>
+		/// Tells whether the version of this record is the given one or a newer one.
+		/// A blank minimum is met by every record.
+		/// </summary>
+		public bool IsVersionAtLeast(string minimum)
+		{
+			return CompareVersions(Version, minimum) >= 0;
+		}
 		#endregion
 
   	#region Properties
@@ -112,7 +141,8 @@
 		}
 		/// <summary>
 		/// This string member is separate from the UInt16 Version argument taken by the
-		/// IConvertible constructor; the property reads and writes slot 0 only.
+		/// IConvertible constructor; the property reads and writes slot 0 only. The text is
+		/// stored as given; use CompareVersionTo or IsVersionAtLeast to order it.
 		/// </summary>
 		[MemberIndex(0)]
 		public string		 Version
@@ -146,6 +176,62 @@
   
   		public static readonly WACPClassId DefaultClassId = MOIB.GetClassIds(typeof(CModuleDStd))[0].Class;
 
+  		/// <summary>
+  		/// Orders two version texts part by part, ignoring letter case and separators.
+  		/// A missing part counts as zero, so a blank or null text ranks with zero.
+  		/// </summary>
+  		/// <returns>Negative if left is older, zero if equal, positive if left is newer.</returns>
+  		public static int CompareVersions(string left, string right)
+  		{
+  			List<string> leftParts = SplitVersion(left);
+  			List<string> rightParts = SplitVersion(right);
+  			int count = Math.Max(leftParts.Count, rightParts.Count);
+  			int result = 0;
+  			for (int i = 0; i < count && result == 0; i++)
+  			{
+  				result = CompareVersionParts(
+  					(i < leftParts.Count) ? leftParts[i] : ZeroVersionPart,
+  					(i < rightParts.Count) ? rightParts[i] : ZeroVersionPart);
+  			}
+  			return result;
+  		}
+
+  		private static List<string> SplitVersion(string text)
+  		{
+  			List<string> parts = new List<string>();
+  			foreach (Match match in VersionPartPattern.Matches(text ?? string.Empty))
+  			{
+  				// Only digit runs can start with a zero, so letters pass through the trim.
+  				string part = match.Value.TrimStart('0');
+  				parts.Add((part.Length > 0) ? part.ToUpperInvariant() : ZeroVersionPart);
+  			}
+  			return parts;
+  		}
+
+  		private static int CompareVersionParts(string left, string right)
+  		{
+  			int rank = GetVersionPartRank(left);
+  			int result = rank.CompareTo(GetVersionPartRank(right));
+  			if (result == 0 && rank == 2)
+  			{
+  				// Without leading zeros the longer number is the larger one, whatever its size.
+  				result = left.Length.CompareTo(right.Length);
+  			}
+  			return (result != 0) ? result : string.CompareOrdinal(left, right);
+  		}
+
+  		/// <summary>
+  		/// Zero comes first, then letters, then any other number: 1.2, 1.2B, 1.2.1.
+  		/// </summary>
+  		private static int GetVersionPartRank(string part)
+  		{
+  			if (part == ZeroVersionPart)
+  			{
+  				return 0;
+  			}
+  			return char.IsLetter(part[0]) ? 1 : 2;
+  		}
+
   		#endregion
   	}
 }
